The competitive tests can only play a round by answering every question right. So the only losses they cover are the clock running out and leaving with back. A round that is played to the end with wrong answers is never checked. Neither is a round with some right answers that still falls short of the target. The tests need a way to play a round with a chosen number of right answers, with the rest answered wrong. Cases should then pin down that such rounds end as losses, count the right answers, and leave retry working.

Today every round the tests finish comes from `WinRound`. It taps from the main menu into the lobby and presses Play. It then answers five times with `Answer(shown, Skin(shown))`, the button that holds the pictured skin's name. Wrong answers appear only once, inline in `RightAnswersScoreBySpeedAboveTheFloorAndWin`, as `(Answer(shown, Skin(shown)) + 1) % 4`. All three loss tests reach the result screen without finishing the questions. One waits 40 seconds and the other two press back. So the normal way a player loses, running through all five questions with too few right, has no test. The result screen's `textCorrect` is only ever checked at 5.

What I want is an option on the round helper: how many of the five questions get the right button. The helper answers the first `right` questions correctly and the rest with a wrong button. `WinRound` becomes the case of five right. Its callers, `AWinAddsXpAndDoubleXpRanksUpWithItsAchievement` and `DoubleXpShortOfCoinsSaysSo`, keep getting exactly the same taps. The loop still runs five times, and with `right` at 5 every pass takes the `Answer` branch. The comment "Five right answers in a row" moves with it onto the wrapper, where it stays true.

The wrong-button rule deserves a name of its own, because it now appears in two places. I use it in the new helper and in the existing speed test. I keep the rule the existing test already relies on: the button after the right one, modulo 4. It picks a different index from the right one as long as there are four buttons. The existing comment in the speed test describes exactly that, so it stays accurate. `Wrong` is an instance method rather than static. It calls `Answer` the same way the instance method `WinRound` does, and I don't want to assume more about `Answer` than the file already shows.

Another option would be a helper that takes a full pattern of right and wrong per question. But no case here needs anything other than "first n right, rest wrong". A count keeps the call sites short, `PlayRound(0)` and `PlayRound(3)`, and keeps the loop obvious. Timing stays out of it too. All answers are tapped at once, with no wait, so the clock never plays a part in these rounds.

The new cases must rest on what the file already establishes about scoring. From the speed test, an answer given at once scores between 61 and 99. One given after 10 seconds scores exactly 60. A wrong answer scores nothing and still moves the round on. In that test the round counter reads `textRound: 3/5` after one wrong and one right answer, so a wrong answer advances the question just as a right one does. The target is 300, as `textScore: 0/300` shows.

From that, three quick right answers can score at most 3 × 99 = 297, which stays under 300. The two wrong answers that follow add nothing. So `PlayRound(3)` must end as a loss with `textCorrect: 3`. Under the present helper, this round cannot be produced at all. Under the new one, the result screen should read `textHead: YOU LOSE`. Starting at 0 XP, `PlayerData.Xp` should remain 0, since the existing test `ALossAtNoXpTakesNothingAndRetryPlaysAgain` shows a loss at 0 XP takes nothing.

I deliberately do not test four right answers. Four quick right answers could score anywhere from 244 to 396, so the result depends on speed. That would make the test flaky. I also do not test five slow right answers at exactly 60 each. That would need 50 seconds of waiting, and the round's clock ends things at 40, so it would collide with the timeout.

`PlayRound(0)` answers wrong throughout. It should end as a loss with `textCorrect: 0` and `textXP: 0/200`, and the saved XP should stay 0. Because the loss happens at 0 XP in the first area, retry should start a new round at once. I check that with `== CompGame`, mirroring the back-button loss test. That also shows that a loss reached by answering is handled like the other losses where retry is concerned.

I add one more small case. A wrong answer given immediately, with no wait, still scores nothing and moves to question 2. The existing speed test only checks a wrong answer after waiting 3 seconds. That leaves open whether a fast wrong answer might pick up a speed bonus. Pinning `textScore: 0/300` and `textRound: 2/5` right after an instant wrong tap closes that gap. The new helper leans on the behaviour heavily, since each round with wrong answers in it relies on a wrong tap scoring nothing regardless of speed.

I leave analytics text out of the new assertions. The file shows `Start`, `Break` and `Complete (No Time)` lines but never the line for a round that simply finishes. Guessing its exact format would make the test assert something I cannot ground. The same goes for the XP a loss takes above 0. The file only shows 200 taken in the second area, so I keep the new losses at 0 XP, where the outcome is known.

Other places follow from the change. The file's header comment says tests answer by finding the button that holds the pictured skin's name. That becomes incomplete once rounds also answer wrong, so it gets a clause about choosing the button beside it to answer wrong. In the speed test, `(Answer(shown, Skin(shown)) + 1) % 4` becomes `Wrong(shown)`. The button index is the same, so that test's assertions behave exactly as before.

Placement follows the flow of the file. The quick-wrong case goes after the lobby test and before the speed test, because both deal with single answers. The three-right case follows the speed test, whose scoring numbers it relies on. The all-wrong case sits after the clock-runs-out test, alongside the other losses.

One edge to keep in mind: `textCorrect: 0` is checked with `Assert.Contains`, like the existing `textCorrect: 5`. A value such as 0 or 3 cannot be a prefix of any other count a five-question round can produce, so the substring check is safe. The loop bound stays 5, matching `textRound: 1/5`. Passing `right` above 5 would simply mean all right, and below 0 all wrong. Only 0, 3 and 5 are used.

The result is a round helper that can produce any mix of early right and late wrong answers. It comes with three cases: a fast wrong answer scores nothing, three right answers fall short and lose, and an all-wrong round loses with none correct and lets retry play again. All existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays competitive mode through the tap script. Each test seeds saved data and moves from the
  * lobby into a round of five questions. It answers by finding the button that holds the pictured
- * skin's name. The assertions read scores, XP, rank text and analytics lines from the shown
+ * skin's name, or the one beside it to answer wrong. The assertions read scores, XP, rank text and
+ * analytics lines from the shown
  * screen, and the saved XP.
  */
 using System.Linq;
@@ -20,15 +21,29 @@
         return Weapons.groups.SelectMany(g => g.weapons).Single(w => w.spriteName == sprite).nameSkin;
     }
 
-    private string WinRound()
+    private int Wrong(string shown)
+    {
+        // The button after the right one, modulo 4, holds one of the wrong names.
+        return (Answer(shown, Skin(shown)) + 1) % 4;
+    }
+
+    private string PlayRound(int right)
     {
         string shown = Tap("ScreenMainMenu.OnCompetitiveButtonClicked", "ScreenLobby.OnPlayPressed");
-        // Five right answers in a row, one for each question of the round.
+        // The first questions, as many as right, get the right button at once; the rest of the
+        // five get a wrong one.
         for (int round = 0; round < 5; round++)
         {
-            shown = Tap("ScreenCompGame.OnAnswerClicked " + Answer(shown, Skin(shown)));
+            int button = round < right ? Answer(shown, Skin(shown)) : Wrong(shown);
+            shown = Tap("ScreenCompGame.OnAnswerClicked " + button);
         }
         return shown;
+    }
+
+    private string WinRound()
+    {
+        // Five right answers in a row, one for each question of the round.
+        return PlayRound(5);
     }
 
     [Fact]
@@ -55,13 +70,24 @@
     }
 
     [Fact]
+    public void AQuickWrongAnswerScoresNothingButMovesOn()
+    {
+        Start("compUnlocked=1");
+        string shown = Tap("ScreenMainMenu.OnCompetitiveButtonClicked", "ScreenLobby.OnPlayPressed");
+        // A wrong button tapped at once earns no speed points, yet the next question follows.
+        shown = Tap("ScreenCompGame.OnAnswerClicked " + Wrong(shown));
+        Assert.Contains("textScore: 0/300", shown);
+        Assert.Contains("textRound: 2/5", shown);
+    }
+
+    [Fact]
     public void RightAnswersScoreBySpeedAboveTheFloorAndWin()
     {
         Start("compUnlocked=1");
         string shown = Tap("ScreenMainMenu.OnCompetitiveButtonClicked", "ScreenLobby.OnPlayPressed");
         // After 3 seconds a wrong button (the one after the right one, modulo 4) scores nothing;
         // the next right answer, given at once, scores 61 to 99 by its speed.
-        shown = Tap("wait 3", "ScreenCompGame.OnAnswerClicked " + (Answer(shown, Skin(shown)) + 1) % 4);
+        shown = Tap("wait 3", "ScreenCompGame.OnAnswerClicked " + Wrong(shown));
         Assert.Contains("textScore: 0/300", shown);
         shown = Tap("ScreenCompGame.OnAnswerClicked " + Answer(shown, Skin(shown)));
         int score = int.Parse(Regex.Match(shown, @"textScore: (\d+)/300").Groups[1].Value);
@@ -71,6 +97,18 @@
         // A right answer given after 10 seconds adds exactly 60.
         shown = Tap("wait 10", "ScreenCompGame.OnAnswerClicked " + Answer(shown, Skin(shown)));
         Assert.Contains("textScore: " + (score + 60) + "/300", shown);
+    }
+
+    [Fact]
+    public void ThreeRightAnswersFallShortAndLose()
+    {
+        Start("compUnlocked=1");
+        // Even a quick right answer scores below 100, so three of them stay under 300 and the two
+        // wrong answers that end the round add nothing.
+        string shown = PlayRound(3);
+        Assert.Contains("textHead: YOU LOSE", shown);
+        Assert.Contains("textCorrect: 3", shown);
+        Assert.Equal(0, PlayerData.Xp);
     }
 
     [Fact]
@@ -99,6 +137,20 @@
     }
 
     [Fact]
+    public void FiveWrongAnswersLoseWithNoneCorrectAndRetryPlaysAgain()
+    {
+        Start("compUnlocked=1");
+        // A round answered wrong throughout runs all five questions and ends as a loss; at 0 XP it
+        // takes nothing, so retry starts a new round.
+        string shown = PlayRound(0);
+        Assert.Contains("textHead: YOU LOSE", shown);
+        Assert.Contains("textCorrect: 0", shown);
+        Assert.Contains("textXP: 0/200", shown);
+        Assert.Equal(0, PlayerData.Xp);
+        Assert.Contains("== CompGame", Tap("ScreenCompResult.OnRetryPressed"));
+    }
+
+    [Fact]
     public void AWinAddsXpAndDoubleXpRanksUpWithItsAchievement()
     {
         Start("compUnlocked=1", "money=10");
